Callers that need to know which of several cost accounts a user may work with have only ExistsByUserNo, which answers for one account number per call. Each answer is a separate service round trip, and its filter is not tied to the account being asked about.

I want one call that takes a user number, a set of account numbers and the edit-right flag. It should return the account numbers from that set that exist in the cost account table and that the user's rights cover, including '全部' rights.

SelectByUser and ExistsByUserNo must keep building exactly the filters they build today.

Today the file has two ways of asking the rights tables about a user. SelectByUser returns the CostAccount rows whose CostAccountNo is covered by a row in RightCostAccount or RightCostAccountEdit. Its EXISTS subquery compares the rights row's CostAccountNo either with '全部' or with the outer CostAccount.CostAccountNo. ExistsByUserNo asks about one account number given by the caller. It compares the rights row against that literal instead of the outer row. It then reports permission whenever GetTableData returns at least one CostAccount row.

Both methods pick the table name with the same ternary on useEditRight. Both double single quotes with Replace("'", "''") and format nearly the same EXISTS fragment.

The gap is the case in between. A screen that holds a list of account numbers, for example the rows of an import or a multi-select, has no single call that says which of them the user may use. It would call ExistsByUserNo once per number. Each call is a full GetTableData round trip that returns every CostAccount row whenever the subquery holds.

ExistsByUserNo also does not tie the answer to a real row for that number, because its subquery is not correlated with the outer row. I do not want to change that method's meaning, since callers rely on what it returns today. The new call is a separate method with its own, clearly stated result.

The design I want reuses SelectByUser's correlated filter, which already expresses "this CostAccount row is covered by the user's rights". I narrow it with an IN list over the requested numbers. The query is then CostAccount filtered by CostAccountNo IN (...) plus the existing EXISTS fragment, selecting only CostAccountNo. That gives existence and permission in one query. The method, FilterByUserNo, returns the numbers as a string array built from the rows of ds.Tables[0].

I could build this by looping over ExistsByUserNo. That keeps the round trips and inherits the uncorrelated check. I could also call SelectByUser and filter the full list on the client. That downloads every permitted account just to test a handful. The IN list keeps the work on the database side and uses the same GetTableData entry point the file already calls.

With three callers of the same fragment, I pull the shared pieces into private helpers. RightTableName holds the useEditRight ternary. QuoteLiteral does the quote doubling. BuildRightCondition produces exactly the string SelectByUser formats today. SelectByUser then calls BuildRightCondition, and ExistsByUserNo uses RightTableName and QuoteLiteral while keeping its own uncorrelated format string. Neither method's output string changes by a character.

The helpers are private, so no other file's names move. I will add using System.Text for the StringBuilder that assembles the IN list. The header comment names only SelectByUser and ExistsByUserNo as building their own filter, so I update it to include the new method. The ExistsByUserNo comment about non-null arguments stays true, since QuoteLiteral still calls Replace.

Edge cases for the new method:
- A null or empty array returns an empty array without touching the service. An IN () list would be invalid SQL.
- Null entries are skipped, unlike ExistsByUserNo, where a null costAccountNo throws. If every entry is null, the result is again empty with no query.
- Each number goes through QuoteLiteral inside its own quotes, so a number containing an apostrophe stays one literal.
- userNo must still be non-null, as in the other two methods.
- Numbers absent from the table simply do not come back.
- The result follows whatever order the database returns, not the input order. Duplicates in the input probably collapse, because CostAccountNo is probably unique in CostAccount; that still has to be checked against the table definition.

Take userNo "ab'c", costAccountNos { "A01", "B'02", null } and useEditRight false. Today the caller makes two ExistsByUserNo calls, each with an uncorrelated EXISTS against [RightCostAccount] with UserNo='ab''c'. A third call with the null would throw.

After the change, one call sends this condition: AND CostAccountNo IN ('A01','B''02') AND EXISTS(SELECT 0 FROM [RightCostAccount] WHERE UserNo='ab''c' AND (CostAccountNo='全部' OR CostAccountNo=CostAccount.CostAccountNo)). Suppose the user has a specific rights row for A01, and B'02 exists without a rights row. The result is { "A01" }. With a '全部' rights row instead, both numbers come back, provided both exist.

For SelectByUser with userNo "x" and useEditRight true, the condition stays exactly AND EXISTS(SELECT 0 FROM [RightCostAccountEdit] WHERE UserNo='x' AND (CostAccountNo='全部' OR CostAccountNo=CostAccount.CostAccountNo)), as it is built now.

A test should pin down several things:
- SelectByUser and ExistsByUserNo produce the same condition strings as before for sample inputs, including quotes.
- FilterByUserNo returns an empty array for null, empty and all-null input without a service call.
- Its IN list doubles apostrophes in account numbers.
- Against a seeded database, it returns only numbers that both exist and are covered by a specific or a '全部' rights row.
- It reads from RightCostAccountEdit when useEditRight is true.

@@ -2,12 +2,13 @@
  * Client-side wrappers for cost account records. Most methods call the shared proxy from
  * Service.GetService, packing condition or record DataSets with Torvoza.Core.ZipService and
  * unpacking byte replies the same way. Lookups by id, existence checks, deletes and saves go
- * straight to the service. SelectByUser and ExistsByUserNo instead build their own SQL filter over
- * the rights tables and query through Generic.GetTableData. In both, the useEditRight flag picks
- * the edit rights table over the plain one.
+ * straight to the service. SelectByUser, ExistsByUserNo and FilterByUserNo instead build their own
+ * SQL filter over the rights tables and query through Generic.GetTableData. In all of them, the
+ * useEditRight flag picks the edit rights table over the plain one.
  */
 using System;
 using System.Data;
+using System.Text;
 using Torvoza.Core;
 using Torvoza.Com.Agent;
 
@@ -73,8 +74,7 @@
             // ab''c. A rights row whose CostAccountNo is '全部' matches every account; any other
             // rights row must equal the outer CostAccount row's number. The fragment begins with
             // AND rather than being a full WHERE clause.
-            string condition = string.Format("AND EXISTS(SELECT 0 FROM [{0}] WHERE UserNo='{1}' AND (CostAccountNo='全部' OR CostAccountNo=CostAccount.CostAccountNo))"
-                                            , useEditRight ? "RightCostAccountEdit" : "RightCostAccount", userNo.Replace("'", "''"));
+            string condition = BuildRightCondition(userNo, useEditRight);
 
             DataSet ds = Generic.GetTableData("CostAccount", columnNames, condition);
 
@@ -87,12 +87,73 @@
             // Same filter as SelectByUser, but checked against one given account number; userNo
             // and costAccountNo must both be non-null, since Replace is called on them.
             string condition = string.Format("AND EXISTS(SELECT 0 FROM [{0}] WHERE UserNo='{1}' AND (CostAccountNo='全部' OR CostAccountNo='{2}'))"
-                                            , useEditRight ? "RightCostAccountEdit" : "RightCostAccount", userNo.Replace("'", "''"), costAccountNo.Replace("'", "''"));
+                                            , RightTableName(useEditRight), QuoteLiteral(userNo), QuoteLiteral(costAccountNo));
 
             DataSet ds = Generic.GetTableData("CostAccount", "CostAccountNo", condition);
             // Any matching row counts as permission, even one reached only through a '全部' rights
             // entry.
             return ds.Tables[0].Rows.Count >= 1;
         }
+
+        //筛选用户有操作权限的账户
+        public static string[] FilterByUserNo(string userNo, string[] costAccountNos, bool useEditRight)
+        {
+            // Returns those of costAccountNos that exist in CostAccount and are covered by the
+            // user's rights, either directly or through a '全部' rights entry. Null entries are
+            // skipped; with nothing left to ask about, no query is made. Order follows the rows
+            // returned, not the input.
+            if (costAccountNos == null || costAccountNos.Length == 0)
+            {
+                return new string[0];
+            }
+
+            StringBuilder inList = new StringBuilder();
+            foreach (string costAccountNo in costAccountNos)
+            {
+                if (costAccountNo == null)
+                {
+                    continue;
+                }
+                if (inList.Length > 0)
+                {
+                    inList.Append(",");
+                }
+                inList.Append("'").Append(QuoteLiteral(costAccountNo)).Append("'");
+            }
+            if (inList.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string condition = string.Format("AND CostAccountNo IN ({0}) {1}", inList, BuildRightCondition(userNo, useEditRight));
+            DataSet ds = Generic.GetTableData("CostAccount", "CostAccountNo", condition);
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            string[] result = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i] = Convert.ToString(rows[i]["CostAccountNo"]);
+            }
+            return result;
+        }
+
+        //权限表名
+        private static string RightTableName(bool useEditRight)
+        {
+            return useEditRight ? "RightCostAccountEdit" : "RightCostAccount";
+        }
+
+        //转义SQL字符串
+        private static string QuoteLiteral(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        //用户权限条件(关联外层CostAccount行)
+        private static string BuildRightCondition(string userNo, bool useEditRight)
+        {
+            return string.Format("AND EXISTS(SELECT 0 FROM [{0}] WHERE UserNo='{1}' AND (CostAccountNo='全部' OR CostAccountNo=CostAccount.CostAccountNo))"
+                                , RightTableName(useEditRight), QuoteLiteral(userNo));
+        }
     }
 }
